The vault's idle lock cannot be turned off. IdleTimeout only takes a positive duration. A "never" value such as Timeout.InfiniteTimeSpan or zero ends up in the idle timer's interval, where it will probably either be rejected or lock the vault almost at once.

Users who want only manual and drive-loss locking need a supported way to disable the idle lock while keeping the drive watchdog. A changed timeout should also reach an already open session straight away. Today an open session keeps counting down the old interval, so switching to "never" would still lock it once.

The host drives the idle lock with a single DispatcherTimer whose Tick calls Lock(LockReason.Idle). IdleTimeout is a plain auto-property defaulting to five minutes. It is only read at construction and at the moments the timer is (re)started. SetSession assigns it to _idleTimer.Interval and then stops and starts the timer. ResetIdleTimer does the same, unless there is no session or the auto-lock is suspended. Nothing validates the value and nothing reacts when it changes.

That leaves two gaps, and both show up when a settings screen offers "never lock when idle". First, there is no value that means "off". If a caller stores Timeout.InfiniteTimeSpan, which is minus one millisecond, the next SetSession or ResetIdleTimer puts that into DispatcherTimer.Interval. A negative interval is probably refused there with an exception, so opening a vault would fail half way through SetSession, after the new session has already been installed. If the caller stores TimeSpan.Zero, the timer probably ticks on the next dispatcher turn, and the session locks with LockReason.Idle almost immediately. That is the opposite of what the user asked for. Second, assigning IdleTimeout while a session is open changes nothing until the next ResetIdleTimer, which happens on the next user activity. A timer that is already running keeps its old interval and can still fire.

I want IdleTimeout itself to carry the "off" meaning. The alternative is a separate boolean next to it. A second switch would create combinations that mean nothing, such as enabled with a zero timeout, and every settings screen would need to keep the two in step. Timeout.InfiniteTimeSpan is the framework's own spelling of "no timeout", and zero is the usual "never" in lock settings. So I treat any value that is not greater than TimeSpan.Zero as "idle lock off", and I expose that as a read-only IsIdleLockEnabled for the UI to show. Positive values behave exactly as before, and the five-minute default stays, so the DI-registered singleton and every existing caller keep their current behaviour.

The start logic is repeated in SetSession and ResetIdleTimer. The two copies even differ slightly in the order of Stop and the Interval assignment. I fold them into one private RestartIdleTimer. It always stops the timer first. It then returns if the idle lock is off, and otherwise re-reads IdleTimeout into the interval and starts the timer. With the check in one place, no path can hand a non-positive interval to the DispatcherTimer. The old SetSession comment explained why the interval is re-read there; it moves into the helper, where it is still true. ResetIdleTimer keeps its guards, no session or a positive _suspendCount, and then delegates. ResumeAutoLock already calls ResetIdleTimer when the count reaches zero, so it needs no change of its own. Its behaviour does change: the final resume restarts the timer only when the idle lock is on. I adjust the comment in ResetIdleTimer to say so, because as written it promises that the final resume always restarts the timer.

To make a change apply to an open session right away, the property gets a backing field, and the setter calls ResetIdleTimer after storing the value. ResetIdleTimer does nothing when there is no session, so setting the timeout before any vault is open only stores it, as today. While suspended it also does nothing, and the new value is picked up by the final ResumeAutoLock, which matches how suspension works already. The timer is a DispatcherTimer and the suspend count is only touched on the UI thread. So the setter follows the pattern SuspendAutoLock and ResumeAutoLock already use: it calls ResetIdleTimer directly when Dispatcher.UIThread.CheckAccess() is true and posts it otherwise.

Posting opens a small window. A settings change made off the UI thread is queued, and a tick that was already due could run before the posted reset stops the timer. To close it, the Tick handler checks IsIdleLockEnabled before calling Lock(LockReason.Idle). The check reads the stored value, which the setter updates before posting, so a late tick after the user chose "never" does nothing. This guard does not touch manual locks or drive locks, which go through Lock directly.

The drive watchdog stays independent. SetSession still calls _driveWatchdog.Change with DriveCheckInterval whatever the idle setting, so a vault with the idle lock off still locks when its file becomes unreachable. The class remarks already say suspension pauses only the idle lock. I add a sentence that turning the idle lock off through IdleTimeout leaves the watchdog alone in the same way, since that is the main reason someone would accept the setting.

Lock needs no change. It stops the idle timer inside a try and fires Locked once per session. Stopping a timer that was never started is harmless. ClaimOnce, ReleaseOnce and SessionToken do not depend on the idle timer at all.

Two examples. Take IdleTimeout set to Timeout.InfiniteTimeSpan and then SetSession(session). Today the assignment of minus one millisecond to the timer interval probably throws out of SetSession after _current has been replaced, so the watchdog is never armed. With the new lines, RestartIdleTimer stops the timer, sees IsIdleLockEnabled is false and returns. SetSession then arms the watchdog every four seconds as usual, and the session stays open until a manual lock or two consecutive failed probes. Now take a session that is open with the default five minutes, and the user switches to fifteen minutes on the UI thread. Today the pending tick still fires five minutes after the last reset. With the new lines the setter runs ResetIdleTimer at once, the timer restarts with a fifteen-minute interval, and the first idle lock comes fifteen minutes after the change.

Setting the value back from "never" to a positive duration also works through the same path. With an open, unsuspended session, the setter restarts the timer with the new interval, so the idle lock comes back into force without reopening the vault.

There are edge cases around value ranges. A very large positive TimeSpan is still passed to the timer as before. I leave any upper limit the timer may have where it is, because I am not changing behaviour for positive values. Negative values other than InfiniteTimeSpan fall under "off" instead of reaching the timer, which is the safer reading for a value that cannot describe a real timeout. The TimeSpan field is read from the Tick handler and the setter on the UI thread, and from the getter anywhere. It is a single 64-bit value, and a slightly stale read only delays the switch by one posted callback.

A test should pin several things. Setting IdleTimeout to Timeout.InfiniteTimeSpan or TimeSpan.Zero makes IsIdleLockEnabled false, and SetSession then does not throw. After that, no Idle lock ever arrives, while CheckDriveOnce with a failing ProbeOverride still posts a DriveUnavailable lock after two misses. Changing IdleTimeout while a session is open and unsuspended restarts the countdown. While suspended, the change waits for the final ResumeAutoLock. The existing startup test that resolves the host from the service provider should keep passing untouched, since the default value and the registered type are unchanged.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// <see cref="SuspendAutoLock"/>/<see cref="ResumeAutoLock"/> pause the idle lock only: a suspended session
-/// still locks when its drive goes missing.
+/// still locks when its drive goes missing. In the same way, setting <see cref="IdleTimeout"/> to
+/// <see cref="Timeout.InfiniteTimeSpan"/> or <see cref="TimeSpan.Zero"/> turns the idle lock off while the
+/// drive watchdog keeps running.
 /// </remarks>
 public sealed class VaultSessionHost : IVaultSessionHost, IDisposable
 {
@@ -33,12 +35,38 @@
     private readonly object _lockGate = new();
     private readonly HashSet<string> _onceMarkers = new(StringComparer.Ordinal);
 
-    public TimeSpan IdleTimeout { get; set; } = TimeSpan.FromMinutes(5);
+    private TimeSpan _idleTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long an open session may stay idle before it locks. Any value that is not greater than
+    /// <see cref="TimeSpan.Zero"/>, such as <see cref="Timeout.InfiniteTimeSpan"/>, turns the idle lock off.
+    /// A change applies to an open, unsuspended session straight away.
+    /// </summary>
+    public TimeSpan IdleTimeout
+    {
+        get => _idleTimeout;
+        set
+        {
+            _idleTimeout = value;
+            // The running timer still holds the previous interval, so an open session is restarted
+            // with the new value; the timer is only touched on the UI thread.
+            if (Dispatcher.UIThread.CheckAccess()) ResetIdleTimer();
+            else Dispatcher.UIThread.Post(ResetIdleTimer);
+        }
+    }
+
+    /// <summary>Whether <see cref="IdleTimeout"/> currently allows the idle lock to fire.</summary>
+    public bool IsIdleLockEnabled => _idleTimeout > TimeSpan.Zero;
 
     public VaultSessionHost()
     {
         _idleTimer = new DispatcherTimer { Interval = IdleTimeout };
-        _idleTimer.Tick += (_, _) => Lock(LockReason.Idle);
+        _idleTimer.Tick += (_, _) =>
+        {
+            // A tick already due when the idle lock was switched off from another thread must not
+            // lock before the posted reset stops the timer.
+            if (IsIdleLockEnabled) Lock(LockReason.Idle);
+        };
         _driveWatchdog = new Timer(_ => CheckDrive(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
@@ -81,10 +109,7 @@
         old?.Lock();
         oldCts?.Cancel();
         oldCts?.Dispose();
-        // The interval is re-read here because IdleTimeout may have changed after construction.
-        _idleTimer.Interval = IdleTimeout;
-        _idleTimer.Stop();
-        _idleTimer.Start();
+        RestartIdleTimer();
         _driveWatchdog.Change(DriveCheckInterval, DriveCheckInterval);
     }
 
@@ -105,9 +130,18 @@
 
     public void ResetIdleTimer()
     {
-        // While suspended the idle timer stays stopped; only the final ResumeAutoLock restarts it.
+        // While suspended the idle timer stays stopped; only the final ResumeAutoLock restarts it,
+        // and only when the idle lock is enabled.
         if (_current is null || _suspendCount > 0) return;
+        RestartIdleTimer();
+    }
+
+    private void RestartIdleTimer()
+    {
         _idleTimer.Stop();
+        // With the idle lock off the timer stays stopped; the drive watchdog is not affected.
+        if (!IsIdleLockEnabled) return;
+        // The interval is re-read on every start because IdleTimeout may have changed since.
         _idleTimer.Interval = IdleTimeout;
         _idleTimer.Start();
     }
